Sending the lobby's "open share" notification always brings up the share page, and whatever body the sender attaches is ignored. A screen that already knows where the player wants to share still forces an extra tap on that page. Let the sender say in the body which target it wants, using the names the share page's own buttons already have, "share_circle" and "share_friend", and go straight to that share dialog with the same content the button gives. With no body, or any other body, the share page must open as it does today, and the buttons must keep working unchanged.

Today the `OPENSHARE` case does one thing: it calls `ViewComponent.ShowSharePage()`. It never looks at `notification.Body`, so a sender has no means of saying that the player has already picked a destination. The code that really starts a share sits in `Function`, under the names "share_circle" and "share_friend", and it runs only when a view element with one of those names is clicked.

The two button branches are nearly the same code. Each fetches an icon texture, reads `SvrConfig[100100014u]` for the URL, and sends a `RALREVANShareWxData` holding a title, that URL, the text with ID 130087 and the icon as PNG bytes. Only three values differ: the icon name, the title ID and the notification name. What is missing is therefore a way to reach this work from the notification side, and the work itself needs no new content.

The smallest route would be for the `OPENSHARE` case to pass its body to `Function`. I don't want that, because `Function` answers to every button name, and a body such as "btn_share" or "close" would then act as a click. Sending `opensharecodetocircle` from each interested screen is also possible, but every such screen would have to repeat the icon, the text IDs and the config entry. I prefer one private method, `ShareTo`, that both the buttons and the notification use, with the notification admitting only the two known targets.

For the body values I keep the existing button names and publish them as `SHARE_CIRCLE` and `SHARE_FRIEND`. That way a sender doesn't have to spell a literal, and `Function` can use the same constants as its case labels, which is legal because they are compile-time strings. They sit beside the notification names but are not notifications themselves, so they need a comment saying so. The header comment also needs a word, since it says each notification maps to a view call, and a targeted `OPENSHARE` will not touch the view.

Take `OPENSHARE` with the body "share_friend". At present the share page opens and the body is lost. With the new code the comparison matches, `ShareTo` picks icon "share_02" and title 130086, and `opensharecodetofriend` goes out while the page stays closed. With a null body, `notification.Body as string` gives null, neither comparison matches, and `ShowSharePage` runs just as it does now. A click on "share_circle" still yields icon "share_03", title 130089 and `opensharecodetocircle`, only by way of the shared method.

The odd bodies fall out safely. A boolean or any other non-string object becomes null through the `as` cast and opens the page. The comparison is case-sensitive, so "Share_Friend" opens the page too, which I find a better answer to a misspelt target than doing nothing. `ShareTo` treats everything other than the circle as the friend target, so it relies on its callers to filter. Both do: the notification case checks the two names first, and `Function` only gets there through the two labels. I state that in its summary.

Compatibility is the one thing to weigh. A sender that already attaches exactly one of these two strings would now skip the page, but since the body has had no effect so far, that is improbable; a search for senders of `OPENSHARE` would settle it. The uses I know of are the facade registering this mediator and the relogin controller sending `DESTROY`, and neither is affected. A direct share also leaves the view alone, so a share page or centre panel that is already open stays open, which is how the share buttons behave today.

A test should send `OPENSHARE` with each target and check the outgoing notification name, title and icon, and that the page is not opened. It should also send a null body, an unknown string and a non-string object, and expect the page and no share notification. Finally, it should raise both button names through the view's event and compare the data with what the matching notification produces, because that equality is what the shared method is there to guarantee.

@@ -2,7 +2,8 @@
  * A PureMVC mediator for a shared lobby overlay. Init builds the view from its asset, subscribes
  * to its events, runs the base init and then shows it. HandleNotification builds the view on LOAD
  * while waiting, drops every notification while no view exists, and otherwise maps each one to a
- * view call. View buttons arrive by name in Function, which sends other notifications, opens share
+ * view call, except that OPENSHARE with a share target as its body opens that dialog directly.
+ * View buttons arrive by name in Function, which sends other notifications, opens share
  * dialogs, or raises an alert. The alert's confirm path wipes PlayerPrefs but keeps the login name
  * and player info, clears the file cache and asks for relogin.
  */
@@ -42,6 +43,11 @@
         public const string CLOSESECONDUI = NAME + "closesecondui";
         public const string OPENSHARE = NAME + "open share";
 
+        // Share targets that OPENSHARE accepts as its body. These are not notification names; they
+        // equal the names of the share page's buttons, which Function receives.
+        public const string SHARE_CIRCLE = "share_circle";
+        public const string SHARE_FRIEND = "share_friend";
+
         private static Dictionary<string, int> MAP_BG_RES;
         private static Dictionary<string, int> MAP_SHOW_BG_RES;
 
@@ -149,7 +155,13 @@
                     OpenBug();
                     break;
                 case OPENSHARE:
-                    ViewComponent.ShowSharePage();
+                    // A body naming a share target skips the share page; any other body, or none,
+                    // opens the page.
+                    string shareTarget = notification.Body as string;
+                    if (shareTarget == SHARE_CIRCLE || shareTarget == SHARE_FRIEND)
+                        ShareTo(shareTarget);
+                    else
+                        ViewComponent.ShowSharePage();
                     break;
                 case CLOSESHAREPAGE:
                     // Besides closing the share page, this also collapses the centre panel, which
@@ -271,27 +283,28 @@
                 case "btn_share":
                     ViewComponent.ShowSharePage();
                     break;
-                case "share_circle":
-                    {
-                        // The two share cases differ only in icon name, title text ID and
-                        // notification name. Each encodes its icon to PNG bytes and sends it with
-                        // the URL from SvrConfig entry 100100014u.
-                        Texture2D tex0 = (Texture2D)RALREVANShareIconResManager.Instance.GetCurTextureByName("share_03");
-                        var currentAssetaa = RALREVANAssetsManager.Instance.SvrConfig[100100014u];
-                        SendNotification("opensharecodetocircle", new RALREVANShareWxData(RALREVANTextManager.Instance.GetByID("130089"), currentAssetaa.url, RALREVANTextManager.Instance.GetByID("130087"), tex0.EncodeToPNG()));
-                    }
-                    break;
-                case "share_friend":
-                    {
-                        Texture2D tex = (Texture2D)RALREVANShareIconResManager.Instance.GetCurTextureByName("share_02");
-                        var currentAssetaa = RALREVANAssetsManager.Instance.SvrConfig[100100014u];
-                        SendNotification("opensharecodetofriend", new RALREVANShareWxData(RALREVANTextManager.Instance.GetByID("130086"), currentAssetaa.url, RALREVANTextManager.Instance.GetByID("130087"), tex.EncodeToPNG()));
-                    }
+                case SHARE_CIRCLE:
+                case SHARE_FRIEND:
+                    ShareTo(name);
                     break;
                 #endregion
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens the share dialog of one target. Callers pass SHARE_CIRCLE or SHARE_FRIEND;
+        /// anything other than SHARE_CIRCLE is treated as SHARE_FRIEND.
+        /// </summary>
+        private void ShareTo(string target)
+        {
+            // The two targets differ only in icon name, title text ID and notification name. The
+            // icon is encoded to PNG bytes and sent with the URL from SvrConfig entry 100100014u.
+            bool toCircle = target == SHARE_CIRCLE;
+            Texture2D tex = (Texture2D)RALREVANShareIconResManager.Instance.GetCurTextureByName(toCircle ? "share_03" : "share_02");
+            var currentAssetaa = RALREVANAssetsManager.Instance.SvrConfig[100100014u];
+            SendNotification(toCircle ? "opensharecodetocircle" : "opensharecodetofriend", new RALREVANShareWxData(RALREVANTextManager.Instance.GetByID(toCircle ? "130089" : "130086"), currentAssetaa.url, RALREVANTextManager.Instance.GetByID("130087"), tex.EncodeToPNG()));
         }
 
         private void OpenBug()
